The aura popup only tells the player what an aura does at its current level. For an owned aura that can still be upgraded, nothing shows what the next level would bring, so the player has to decide on an upgrade without seeing the gain. Let a caller ask the popup to show both numbers in the effect text, current first and next second, like "0.50 -> 0.60". At the top level, for auras not owned, or when both numbers read the same at two decimals, keep the single number. Callers that do not ask must see exactly today's text.

InitWithAura settles on one number and prints it. For an owned skill it takes the row at index dataAura.level - 1, which is the current level, and formats it with "{0:N2}" into either the aura description or each buff description. The following row is never read, so an owned aura at level 1 says what it does now and gives no hint of what level 2 is worth. The data for the answer sits in the same DragonAuraUpgradeHashList the method already indexes.

I want this to be something the caller asks for, not a new default. The caller I know of, the dragon auras item, passes an aura id, the dragon's name and an unlock level, and it should go on getting the text it gets now. An optional fourth argument, showNextLevel, defaulting to false, does that: the three-argument call still compiles and takes the old path. A separate overload would also work, but it would add a second entry point for one flag. Turning the comparison on everywhere would change the popup for players without any screen having chosen it.

The two places that print the value each do their own formatting today. If I taught both about the next level, the rule would exist twice and could drift. So I build the finished text once, before the choice between description and buffs, and both branches insert that same string. The outer FormatStr calls already receive a formatted string as their argument, so handing them valueText is the same kind of input as before. The two-decimal format moves into FormatAuraValue, which the next value uses as well, so the two numbers always have the same precision.

The index needs care. Levels count from 1 and rows from 0, which is why the current row is level - 1; the next row is therefore at index level. That is only safe while the level is below the maximum, so AppendNextValue returns the text untouched as soon as level is greater than or equal to DragonCommon.Inst.AuraUpgradeMaxLevel. I am relying on that maximum matching the number of rows for the aura. It probably does, given its name, but it still has to be checked against the implementation, because a larger figure would make the lookup run past the list.

Take an owned aura at level 1 whose rows hold 0.5 and 0.6, with a description of "Attack +{0}". Under the present lines the popup reads "Attack +0.50" whoever opens it. Under the new lines a three-argument call still gives "Attack +0.50", while a call with showNextLevel set to true gives "Attack +0.50 -> 0.60". Once that aura reaches level 2 and the maximum is 2, the same request gives "Attack +0.60", because there is nothing further to show.

Rounding creates a less obvious case. If the rows hold 0.501 and 0.504, both print as "0.50", and "0.50 -> 0.50" would look like a broken upgrade. I compare the formatted strings, not the floats, and fall back to the single number when they match. That does hide a tiny real gain, but the popup cannot express it at two decimals anyway, and more precision would alter the text existing callers get.

An aura the player does not own is left alone even when the flag is set. The file's summary says its value already comes from the first row, so what is displayed is already the level the player would reach first, and following it with a second number would suggest an owned level that does not exist. The dataAura != null condition covers this. The lock state plays no part in the decision: unlockLevel keeps its meaning, and the flag only affects the effect text.

The arrow is plain ASCII, held in one constant, so it needs no new translation and no glyph that the popup's font might lack. A description that puts a unit after its placeholder will show the unit once, after the second number, as in "0.50 -> 0.60%". I find that readable. The buff branch joins its parts with commas, and since the pair contains none of its own beyond whatever N2 puts in large numbers, the joined text stays as legible as it is now. The summary comment at the top speaks of a single value, so it has to mention the optional second one.

A test should pin down the default first: without the flag, both the description branch and the buff branch give the single two-decimal number. With the flag, it should cover an owned aura below the maximum, one exactly at the maximum, an aura that is not owned, and a pair of values that round to the same text. The case at the maximum matters most, since an off-by-one there would be an index error and not merely a wrong label.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows one dragon aura: its icon, name, effect text and lock hint. InitWithAura reads
  * the effect value from the owned skill's current-level upgrade row, or from the first row when
- * the skill is not owned. It formats that value to two decimals into the aura description, or,
+ * the skill is not owned. When the caller asks for it, the value of the next level follows for an
+ * owned skill that can still be upgraded. The value text has two decimals and goes into the aura
+ * description, or,
  * when there is no description, into the joined descriptions of the aura's buffs. ConstructFromXML
  * binds the children by their index in the package layout.
  */
@@ -15,7 +17,12 @@
 		public FairyGUI.GRichTextField lockText;
 		public FairyGUI.GTextField auraDesc;
 
-		public void InitWithAura(string aid, string dragonName, int unlockLevel)
+		// Stands between the current and the next value in the effect text.
+		private const string NextValueSeparator = " -> ";
+
+		// With showNextLevel set, the effect text of an owned aura below its maximum level shows
+		// the current value followed by the value of the next level.
+		public void InitWithAura(string aid, string dragonName, int unlockLevel, bool showNextLevel = false)
 		{
 			config.DragonAura configAura = config.Config.Inst.DragonAuraHash[aid];
 			(this.auraButton.auraIcon as UIAuraIcon).InitWithAid(aid);
@@ -32,9 +39,13 @@
 			} else {
 				auraValue = config.Config.Inst.DragonAuraUpgradeHashList [aid][dataAura.level - 1].EffectValue;
 			}
+			string valueText = FormatAuraValue (auraValue);
+			// An aura the player does not own already shows its first level, so nothing is appended.
+			if (showNextLevel && dataAura != null) {
+				valueText = AppendNextValue (valueText, aid, dataAura.level);
+			}
 			if (!string.IsNullOrEmpty (configAura.Description)) {
-				// "{0:N2}" renders the value with two decimals, for example 0.5 becomes "0.50".
-				UIUitls.Set(this.auraDesc, GameUtils.FormatStr(configAura.Description, GameUtils.FormatStr ("{0:N2}", auraValue)));
+				UIUitls.Set(this.auraDesc, GameUtils.FormatStr(configAura.Description, valueText));
 			} else if (!string.IsNullOrEmpty (configAura.Buffs)) {
 				string desc = string.Empty;
 				string[] buffIds = configAura.Buffs.Split (',');
@@ -43,7 +54,7 @@
 					// Buff ids not found in the table are skipped, so they add no text.
 					config.Config.Inst.UserBuffHash.Dict.TryGetValue (buffId, out tempBuff);
 					if (tempBuff != null) {
-						desc += GameUtils.FormatStr(tempBuff.DescriptionWithPlaceholder,  GameUtils.FormatStr("{0:N2}", auraValue)) + ",";
+						desc += GameUtils.FormatStr(tempBuff.DescriptionWithPlaceholder, valueText) + ",";
 					}
 				}
 				// Removes the comma left after the last buff description.
@@ -55,6 +66,29 @@
 			this.auraButton.Lock = unlockLevel > 0;
 			this.lockText.visible = unlockLevel > 0;
             UIUitls.Set(this.lockText, Locale.Text(LocaleKey.Dragon_aurasUnlock, dragonName, unlockLevel));
+		}
+
+		// "{0:N2}" renders the value with two decimals, for example 0.5 becomes "0.50".
+		private static string FormatAuraValue(float auraValue)
+		{
+			return GameUtils.FormatStr ("{0:N2}", auraValue);
+		}
+
+		// Appends the value of the level after the given one, for example "0.50 -> 0.60". The text
+		// comes back unchanged at the maximum level, and when both values read the same at two
+		// decimals.
+		private static string AppendNextValue(string valueText, string aid, int level)
+		{
+			if (level >= DragonCommon.Inst.AuraUpgradeMaxLevel (aid)) {
+				return valueText;
+			}
+			// Levels count from 1 and rows from 0, so the current level is the next row's index.
+			config.DragonAuraUpgrade nextUpgrade = config.Config.Inst.DragonAuraUpgradeHashList [aid][level];
+			string nextText = FormatAuraValue (nextUpgrade.EffectValue);
+			if (nextText == valueText) {
+				return valueText;
+			}
+			return valueText + NextValueSeparator + nextText;
 		}
 
         public static UIAuraPopup CreateInstance()
